NativePropertyElementViewModel states several of its rules more than once. Restoring the default colors is spelled out both when settings are read and when custom colors are switched. Both color properties carry their own copy of the conversion to and from the stored string, and the two visibility properties repeat the same branch. The read command also tests its parameter for type twice and nests its fallback deeply. A change to one copy can easily miss the other. Each rule should be stated once and the read path should be easier to follow, with no change in behavior for bindings or callers.

The weakness here is repetition rather than wrong results. Three small rules live in this view model: what the default colors are restored to, how a WPF color maps to the stored string, and how a boolean becomes a Visibility. Each is written out twice, and nothing ties the copies together, so someone who adjusts one has to remember that the other exists.

The default colors are the clearest case. The read command assigns DEFAULT_COLOR and DEFAULT_BACKGROUND to the settings object when custom colors are off, and the AreCustomColorsEnabled setter assigns the same pair whenever the flag is switched in either direction. If the settings ever gain a third color, both places need it. Missing one would leave a color that resets when the user toggles the flag but not when the settings are read, or the reverse.

I want one method that performs the pair of assignments and nothing more. It should not apply the settings to the project or raise notifications, because the two callers differ there: the setter runs UpdateNativeThemeSettingsCommand and then raises four property changes, while the read path only fills the object. Folding those steps in would make reading settings push them back to the project, which it does not do today.

The method takes the settings object as a parameter. The read path works on the _nativeThemeSettings field and the setter works through the NativeThemeSettings property, so passing the object lets each caller keep handing over exactly what it already uses. It also lets the method be static, which makes it plain that the only thing it touches is its argument. The condition stays with the read path, since the setter resets unconditionally.

The color properties come next. ForegroundColor and BackgroundColor differ only in which stored string they read or write, yet each has the full cast around ColorConverter.ConvertFromString and the full ColorTranslator.ToHtml call over Color.FromArgb. The explanation of the format, including the fact that alpha is not kept, sits only on the foreground property, so a reader of the background one does not learn it. A parse helper and a format helper give that explanation a home that covers both.

Take a foreground value of A=128, R=255, G=0, B=0. The present setter builds a System.Drawing color from the four channels and stores "#FF0000"; reading it back gives opaque red, so the alpha of 128 is gone. With the helper the same four channels go through the same two calls, the stored text is again "#FF0000", and the getter again returns A=255. Losing the alpha may look like something to improve, but it decides what is written into a project, so I leave it exactly as it is.

I keep the fully qualified color type names inside the helpers. Both System.Windows.Media and System.Drawing have a Color type, and these lines deal with both at once, so the long names say which side of the conversion is meant. A string the converter rejects still raises its exception from the getter as before, because the helper neither catches anything nor substitutes a fallback color.

I considered going further and sharing the whole setter, with a delegate that picks the property to assign. That would trade two readable assignments for an indirection, and each setter is only an assignment followed by running the update command. Sharing the conversion removes the part that could drift, and the property bodies still show plainly which value they store and that they apply it.

The visibility properties are simpler. VisibilityNativeTheme returns Visible when NativeThemeMode is false, and ColorVisibility returns Visible when AreCustomColorsEnabled is true; otherwise both return Collapsed. A single conversion from a boolean covers both, with the negation written at the first property. So NativeThemeMode false passes true and gives Visible, and NativeThemeMode true passes false and gives Collapsed, the same as now. The comment about the inverse sense stays, because the negation is easy to misread.

A converter in the view would be the other usual way to do this. The two properties are public and are probably bound by name, though, so moving the decision into markup would mean touching the views and would leave these names with no purpose. Keeping the properties and changing only how they compute their value is the compatible choice.

The read command deserves a simpler shape while its reset is being replaced. It checks that p is not null, checks that p is a NativeThemeSettings, and then converts it with as, although the as conversion alone answers both questions. I hold its result in a local, and only when it is not null do I assign the field and return. Writing the result straight to the field would briefly discard the held settings even when the parameter is unsuitable, and would leave them lost if looking up the project then failed. The local avoids that.

Returning early is safe because nothing follows the if and else inside the lambda. The project branch then loses a level of nesting, and its null test becomes a null-coalescing expression: the project's own NativeTheme if there is one, otherwise a new NativeThemeSettings. With a null parameter, which is how the native property control executes this command, the project branch runs in both versions. With some unrelated object, such as a plain string, the present type test fails and the project branch runs; the as conversion gives null and leads to the same place. A passed settings object is still used untouched, even if its custom colors are off.

One property of the project branch must survive: the object is the project's own and not a copy, so the reset writes into it. The comment already says so and I keep it. The order in the AreCustomColorsEnabled setter matters too. The flag is set first, then both colors, then the update command runs, then the notifications go out, so whatever reads the project during the update already finds the default colors. Putting the method call where the two assignments stand keeps that sequence.

Tests should pin the behavior that the shared code now carries for two callers at once. Reading with a null parameter while custom colors are off should leave both defaults on the project's own settings object; reading with custom colors on should leave its colors alone; and reading with a passed object should keep that exact instance and its colors. Toggling the flag both ways should restore both defaults. The red example above should be checked on both color properties, and each visibility property should be checked for both values of its flag, since a dropped negation is the likeliest slip.

@@ -93,32 +93,64 @@
                     {
                         // A settings object passed as the parameter is used as it is, without the
                         // color reset below.
-                        if (p != null && p is NativeThemeSettings)
+                        var passedSettings = p as NativeThemeSettings;
+                        if (passedSettings != null)
                         {
-                            _nativeThemeSettings = p as NativeThemeSettings;
+                            _nativeThemeSettings = passedSettings;
+                            return;
                         }
-                        else
+
+                        // Otherwise the project's own settings object is used, so the reset below
+                        // writes into that same shared object.
+                        _nativeThemeSettings = ProjectManager.Instance.CurrentProject.NativeTheme
+                            ?? new NativeThemeSettings();
+                        // With custom colors off, the stored colors are replaced by the defaults,
+                        // so the pickers show default values.
+                        if (!_nativeThemeSettings.AreCustomColorsEnabled)
                         {
-                            // Otherwise the project's own settings object is used, so the reset
-                            // below writes into that same shared object.
-                            _nativeThemeSettings = ProjectManager.Instance.CurrentProject.NativeTheme;
-                            if (_nativeThemeSettings == null)
-                            {
-                                _nativeThemeSettings = new NativeThemeSettings();
-                            }
-                            // With custom colors off, the stored colors are replaced by the
-                            // defaults, so the pickers show default values.
-                            if (!_nativeThemeSettings.AreCustomColorsEnabled)
-                            {
-                                _nativeThemeSettings.NativeColor = NativeThemeSettings.DEFAULT_COLOR;
-                                _nativeThemeSettings.NativeBackground = NativeThemeSettings.DEFAULT_BACKGROUND;
-                            }
+                            ResetColorsToDefaults(_nativeThemeSettings);
                         }
-
                     });
                 }
                 return _readNativeThemeSettingsCommand;
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Only changes the two stored colors; applying the settings and notifying bindings is
+        /// left to the caller.
+        /// </summary>
+        private static void ResetColorsToDefaults(NativeThemeSettings settings)
+        {
+            settings.NativeColor = NativeThemeSettings.DEFAULT_COLOR;
+            settings.NativeBackground = NativeThemeSettings.DEFAULT_BACKGROUND;
+        }
+
+        /// <summary>
+        /// The stored string is parsed by the WPF ColorConverter; for example, "#FF0000" gives
+        /// opaque red.
+        /// </summary>
+        private static System.Windows.Media.Color ParseStoredColor(string storedColor)
+        {
+            return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(storedColor);
+        }
+
+        /// <summary>
+        /// ColorTranslator.ToHtml writes a known color name or a #RRGGBB string. For example,
+        /// A=128, R=255, G=0, B=0 is stored as "#FF0000", so alpha is not kept.
+        /// </summary>
+        private static string FormatStoredColor(System.Windows.Media.Color color)
+        {
+            return System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B));
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
@@ -179,8 +211,7 @@
             set
             {
                 NativeThemeSettings.AreCustomColorsEnabled = value;
-                NativeThemeSettings.NativeColor = NativeThemeSettings.DEFAULT_COLOR;
-                NativeThemeSettings.NativeBackground = NativeThemeSettings.DEFAULT_BACKGROUND;
+                ResetColorsToDefaults(NativeThemeSettings);
                 UpdateNativeThemeSettingsCommand.Execute(null);
                 // Bound pickers and ColorVisibility re-read their values after the reset.
                 OnPropertyChanged("ForegroundColor");
@@ -195,24 +226,20 @@
 
         public System.Windows.Media.Color ForegroundColor
         {
-            // The stored string is parsed by the WPF ColorConverter; for example, "#FF0000" gives
-            // opaque red.
-            get { return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(NativeThemeSettings.NativeColor); }
-            set
-            {
-                // ColorTranslator.ToHtml writes a known color name or a #RRGGBB string. For
-                // example, A=128, R=255, G=0, B=0 is stored as "#FF0000", so alpha is not kept.
-                NativeThemeSettings.NativeColor = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(value.A, value.R, value.G, value.B));
+            get { return ParseStoredColor(NativeThemeSettings.NativeColor); }
+            set
+            {
+                NativeThemeSettings.NativeColor = FormatStoredColor(value);
                 UpdateNativeThemeSettingsCommand.Execute(null);
             }
         }
 
         public System.Windows.Media.Color BackgroundColor
         {
-            get { return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(NativeThemeSettings.NativeBackground); }
-            set
-            {
-                NativeThemeSettings.NativeBackground = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(value.A, value.R, value.G, value.B));
+            get { return ParseStoredColor(NativeThemeSettings.NativeBackground); }
+            set
+            {
+                NativeThemeSettings.NativeBackground = FormatStoredColor(value);
                 UpdateNativeThemeSettingsCommand.Execute(null);
 
             }
@@ -257,27 +284,13 @@
 
         public Visibility VisibilityNativeTheme
         {
-            get
-            {
-                // The mode works inversely: Visible when NativeThemeMode is false.
-                if (!NativeThemeMode)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
+            // The mode works inversely: Visible when NativeThemeMode is false.
+            get { return ToVisibility(!NativeThemeMode); }
         }
 
         public Visibility ColorVisibility
         {
-            get
-            {
-                if (AreCustomColorsEnabled)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
+            get { return ToVisibility(AreCustomColorsEnabled); }
         }
 
         #endregion
